When one Chaplain falls soon after another, the same death cry can play twice in a row, which sounds like a stuck or doubled effect. Consecutive Chaplain deaths should use different cries whenever more than one exists, still chosen at random, at the same position and volume.

PlayDeathSound draws an index with UnityEngine.Random.Range(0, SOUND_EFFECTS_MALE_DEATH.Length) and plays that entry at the unit's x position with a last argument of 1. The draw stays in bounds, but it keeps no memory of the previous one. With N cries, every death after the first has a one in N chance of repeating the cry just heard. The action button creates Chaplain units, so several deaths in one battle are probably common enough for this to be noticeable.

The memory has to outlive a single unit, because each Chaplain presumably dies only once; an instance field would never hold a useful value. I therefore keep the last index in a private static field next to the static animations, starting at -1 for "nothing played yet". ChaplainHero derives from this class, so if it inherits this method it shares the same memory, which suits me since it draws on the same cries.

I could redraw until the index differs, but that loop has no fixed bound and never ends with a single cry. Drawing from one fewer slot and stepping over the previous index takes one draw and keeps the remaining cries equally likely. Suppose there are four cries and the last index was 2. Today Range(0, 4) can return 2 again. With the new logic Range(0, 3) returns 0, 1 or 2; 0 and 1 stay as they are, and 2 becomes 3. If the last index was 0, the results 0, 1 and 2 become 1, 2 and 3.

Two cases need the plain full-range draw: the first death, where the stored index is -1, and a list with only one cry, where a repeat is unavoidable and stepping past index 0 would run off the end. A test should pin down that successive indices differ with two or more cries, that the highest index is reachable but never exceeded, and that a single cry keeps playing. The PlaySoundAt call keeps its arguments.

@@ -13,6 +13,9 @@
     protected static FSpriteAnimation ATTACKING_ANIMATION;
     protected static FSpriteAnimation HEALING_ANIMATION;
     protected static FSpriteAnimation DYING_ANIMATION;
+
+    // Index of the death cry played last, shared by all chaplains. It is -1 until one has played.
+    private static int _lastDeathSoundIndex = -1;
 
     /// <summary>
     /// Four frame lists are built: walk (8), attack (12), heal (12) and death (12), each frame
@@ -133,7 +136,24 @@
     {
         // Unity's integer Random.Range excludes its upper bound, so the index always falls between
         // 0 and Length-1.
-        String soundName = SOUND_EFFECTS_MALE_DEATH[UnityEngine.Random.Range(0, SOUND_EFFECTS_MALE_DEATH.Length)];
+        int soundCount = SOUND_EFFECTS_MALE_DEATH.Length;
+        int soundIndex;
+        if (_lastDeathSoundIndex >= 0 && soundCount > 1)
+        {
+            // Draw among the other cries only, stepping over the one played last.
+            soundIndex = UnityEngine.Random.Range(0, soundCount - 1);
+            if (soundIndex >= _lastDeathSoundIndex)
+            {
+                soundIndex++;
+            }
+        }
+        else
+        {
+            soundIndex = UnityEngine.Random.Range(0, soundCount);
+        }
+        _lastDeathSoundIndex = soundIndex;
+
+        String soundName = SOUND_EFFECTS_MALE_DEATH[soundIndex];
         this._battlefield.PlaySoundAt(soundName, this.positionInMetres.x, 1);
     }
 }
